The channel switch filter sets the type and value of R, G, B and A entirely separately. To spread one source channel over several outputs, for a grey image or a mask, users must enter the same pair several times and repeat every later adjustment, and the channels drift apart when one is missed. Let G, B and A each be told, separately, to follow whatever R is set to. This should be off by default. A following channel should keep its own settings for when it stops following. Existing projects should load and render as they do now.

The node holds four type and value pairs, and Execute hands all four straight to the engine's ChannelSwitch routine in R, G, B, A order. Nothing connects one pair to another. That suits a true channel shuffle, but it is awkward for the other everyday use of such a filter, which is taking one channel and putting it into several outputs.

Take someone who wants the source G channel with a value of 25 in R, G and B, with alpha left at its default. They set TypeR to G and ValueR to 25 and see only the red output respond. With the other defaults in place, Execute passes (G, 25), (R, 0), (G, 0), (B, 0). Blue happens to have the right type already because its default is G, yet its value is still 0, so the result is tinted in a way that is easy to misread. Getting it right means entering the pair again on G and B, and then once more on each of them whenever 25 turns out to be the wrong number.

What I want is a relationship and not a one-off copy. I add a boolean to each of G, B and A saying that the channel takes the R pair. With LinkG and LinkB on, the same R settings reach the engine as (G, 25), (G, 25), (G, 25), (B, 0). Moving ValueR to 40 then changes three arguments from a single property, and there is no second place to forget. A flat fill works the same way: TypeR at Immediate with ValueR at 120 and all three links on gives (Immediate, 120) four times, where today only the first pair carries it and the others stay at (R, 0), (G, 0) and (B, 0).

I considered having the R setters write into the other fields while a link is on. That makes the stored state follow along, but it destroys whatever the user had entered for G, B or A, and switching the link off would leave them with a copy of R. It also raises the question of what a direct write to ValueG means while G is linked. Resolving the link when Execute runs avoids all of this: the fields always hold what was entered, and the link only decides which pair is sent. It also means ValueG never has to share a DoubleType object with ValueR, which matters if that type turns out to be a reference type, because then an adjustment made through one property would leak into the other.

A single node-wide mode, such as all channels following or none, would take fewer properties. It fits the use less well, though. Grey colour with an independent alpha and a mask copied into alpha alone are both reasonable, and a mode would need a named value for each combination. Three switches cover every combination, and each one can sit in the category of the channel it affects, beside the type and value it overrides.

R is the natural leader because it comes first in the property categories and in the engine call. I do not allow an arbitrary leader. Letting any channel follow any other brings in chains and cycles, which would need rules of their own, and it gains nothing here: whichever source channel is wanted can be chosen through TypeR. With R as the only leader, and R having no link itself, resolution is always one step deep.

The type and the value have to travel together. A channel that took R's type but kept its own value would reproduce the half-right state from the first example. For that reason I put the substitution in one small private method, ResolveLink, which replaces both through ref parameters, so no call can switch one and leave the other. Execute copies the G, B and A pairs into locals, runs each through that method and passes the locals on. The R pair goes in directly, as it does now, and the argument order is unchanged, so the existing warning about swapped arguments still holds and stays where it is.

Saved projects need care. The class is probably persisted through the runtime's binary serialization, where a field missing from the stored data makes loading fail unless it is declared optional. I mark the three new fields with OptionalField, which needs the System.Runtime.Serialization import. Field initialisers do not run on that path, so an absent boolean is left as false. False is exactly the value I need, because it means not linked, and it spares the class a deserialization callback. That is a further reason to prefer plain booleans with false as the neutral state over a setting whose default would have to be restored by hand.

A new node also starts with all three links off, so its engine call is identical to today's: (Immediate, 0), (R, 0), (G, 0), (B, 0). The node menu refers to this class only by its type and its Name, and neither is affected. Nothing that sets the eight existing properties has to change.

The setters of the links call SetDirty like their neighbours, since switching a link can change the output. I leave the setters of a linked channel's own type and value alone. Changing ValueG while G is linked therefore marks the node dirty although the result will be the same. That costs one redundant evaluation, and I prefer it to a condition in the setters that would have to stay in agreement with the resolution rule.

For the label I use the standard DisplayName attribute with the text "Link to R", available through the System.ComponentModel import already in place. PropertyDisplayName may well treat its argument as a key into localised strings, in which case a key without an entry could yield an empty label. The standard attribute takes its text literally. It still has to be checked that the property grid honours it; if it does not, the likely fallback is the bare property name, such as LinkG, which remains understandable. A translated label can come later. The category attribute keeps using "G", "B" and "A", which are already in use.

Two comments stop being accurate and need rewording. The header says the pairs are independent and that Execute passes them unchanged, and the note on the value fields says the values are handed to the engine as is. Both must say that a linked channel sends the R pair in place of its own, or the next reader will take the substitution for a mistake.

A test should pin down the pairs that reach the engine, most easily by comparing rendered results. With links off, the output must match what the same eight settings give today. With only LinkG on, it must equal an unlinked node whose G pair was typed in to match R, with B and A unaffected; the same goes for LinkB and LinkA in turn. Changing ValueR after linking must carry over to the followers. Switching a link off must bring back the channel's earlier pair exactly, and ValueG must read back as entered while LinkG is on. Finally, a project saved before these fields exist should load with all three links false.

@@ -1,12 +1,14 @@
 /*
  * Builds each output channel R, G, B and A from a ChannelSwitchType choice and a paired value,
  * through the engine's ChannelSwitch routine, as a one-input filter node. The four type/value
- * pairs are independent settings, and each setter marks the node dirty. Execute passes them
- * unchanged in R, G, B, A order, and OnLoadProject restores the -500 to 500 range on the values.
+ * pairs are stored independently, and each setter marks the node dirty. G, B and A can each be
+ * linked to R, in which case Execute passes the R pair in place of the channel's own. The pairs
+ * go out in R, G, B, A order, and OnLoadProject restores the -500 to 500 range on the values.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Fenvarex.BM.Texgen.Engine;
 
@@ -23,8 +25,19 @@
 		ChannelSwitchType TypeB_ = ChannelSwitchType.G;
 		ChannelSwitchType TypeA_ = ChannelSwitchType.B;
 		/// <summary>
+		/// A linked channel is built from the R type and value. Its own pair is kept and applies
+		/// again once the link is off. The fields are optional so that projects saved without
+		/// them still load, with every link off.
+		/// </summary>
+		[OptionalField]
+		bool LinkG_ = false;
+		[OptionalField]
+		bool LinkB_ = false;
+		[OptionalField]
+		bool LinkA_ = false;
+		/// <summary>
 		/// Values run from -500 to 500 with default 0 and are handed to the engine as is, without
-		/// percentage conversion.
+		/// percentage conversion. A linked channel hands over the R value instead of its own.
 		/// </summary>
 		DoubleType ValueR_ = new DoubleType(0, -500, 500);
 		DoubleType ValueG_ = new DoubleType(0, -500, 500);
@@ -81,6 +94,17 @@
             get { return ValueG_; }
         }
 
+        /// <summary>
+        /// When set, G is built from TypeR and ValueR instead of TypeG and ValueG.
+        /// </summary>
+        [CategoryDisplayName("G")]
+        [DisplayName("Link to R")]
+        public bool LinkG
+        {
+            set { LinkG_ = value; SetDirty(); }
+            get { return LinkG_; }
+        }
+
         [CategoryDisplayName("B")]
         [PropertyDisplayName("Type")]
         public ChannelSwitchType TypeB
@@ -98,6 +122,17 @@
             get { return ValueB_; }
         }
 
+        /// <summary>
+        /// When set, B is built from TypeR and ValueR instead of TypeB and ValueB.
+        /// </summary>
+        [CategoryDisplayName("B")]
+        [DisplayName("Link to R")]
+        public bool LinkB
+        {
+            set { LinkB_ = value; SetDirty(); }
+            get { return LinkB_; }
+        }
+
         [CategoryDisplayName("A")]
         [PropertyDisplayName("Type")]
         public ChannelSwitchType TypeA
@@ -115,15 +150,50 @@
             get { return ValueA_; }
         }
 
+        /// <summary>
+        /// When set, A is built from TypeR and ValueR instead of TypeA and ValueA.
+        /// </summary>
+        [CategoryDisplayName("A")]
+        [DisplayName("Link to R")]
+        public bool LinkA
+        {
+            set { LinkA_ = value; SetDirty(); }
+            get { return LinkA_; }
+        }
+
+        /// <summary>
+        /// Replaces a channel's type and value with those of R if the channel is linked. Both
+        /// change together, so a linked channel never mixes its own value with the R type.
+        /// </summary>
+        void ResolveLink(bool link, ref ChannelSwitchType type, ref double value)
+        {
+            if (link)
+            {
+                type = TypeR_;
+                value = ValueR_.Value;
+            }
+        }
+
         override public void Execute(Image dst, Image src)
         {
+            // Links are resolved on copies, so the stored settings of a linked channel survive.
+            ChannelSwitchType typeG = TypeG_;
+            ChannelSwitchType typeB = TypeB_;
+            ChannelSwitchType typeA = TypeA_;
+            double valueG = ValueG_.Value;
+            double valueB = ValueB_.Value;
+            double valueA = ValueA_.Value;
+            ResolveLink(LinkG_, ref typeG, ref valueG);
+            ResolveLink(LinkB_, ref typeB, ref valueB);
+            ResolveLink(LinkA_, ref typeA, ref valueA);
+
             // The engine takes the pairs in R, G, B, A order, so swapping arguments moves settings
             // onto the wrong channel.
             Fenvarex.BM.Texgen.Engine.Filter.ChannelSwitch(dst.Instance, src.Instance,
                                                            TypeR_, ValueR_.Value,
-                                                           TypeG_, ValueG_.Value,
-                                                           TypeB_, ValueB_.Value,
-                                                           TypeA_, ValueA_.Value);
+                                                           typeG, valueG,
+                                                           typeB, valueB,
+                                                           typeA, valueA);
         }
 
         /// <summary>
